The dialog's two install paths, ESP-IDF and ESP-ADF, each carry their own copy of the same scaffolding. Each builds a deletion stage and a dependency placeholder, orders the stage list, runs the progress window, deletes the old tree and treats a failed deletion as a cancellation, then installs dependencies from the esp-idf folder. The copies have already drifted in comments and in how they build the list. Any fix now has to be made twice. The goal is one shared installation flow that only differs in how the SDK itself is fetched. Behaviour, stage order and messages must stay exactly as they are.

CompleteOrThrow has two large blocks that look alike at first glance. In IDF mode it creates a placeholder stage ("Installing dependencies..."), a deletion stage ("Deleting <dir>...") and a git stage. It starts a list with the deletion stage when deleteDir is set, adds either the archive job's chunks or the git stage, then appends the placeholder and wraps everything in StagedTask.Create("Installing ESP-IDF", stages). Inside RunWithProgress it deletes with backup, throws OperationCanceledException if that fails, runs the fetch, calls InstallDependencies on DestinationDir\esp-idf and returns true. The ADF block does the same with a fetch stage instead. It builds the list as { fetchStage, placeholder }, inserts the deletion stage at index 0 and runs an identical progress body around a single git clone.

Only the fetch actually differs between the two. Everything else is common: the deletion stage and its cancellation semantics, the rule that the placeholder sits last so InstallDependencies can swap it for tool chunks, the dependency step, and reading the Value of the progress result. The duplication is already causing drift. The IDF copy explains that a failed deletion is a cancellation and explains why the placeholder must stay last. The ADF copy says neither. The two also build the list differently, one by appending and one by inserting at the front. Someone changing how deletion failures surface, or where the placeholder goes, could easily fix one mode and forget the other.

My plan is one private method, RunInstallation, that takes the task title, the deleteDir answer, the mode-specific fetch stages and an Action<IRecord> for the fetch itself. It creates the deletion and placeholder stages, builds the list in run order (deletion if requested, then the fetch stages, then the placeholder), calls StagedTask.Create, runs the progress window and returns its Value. The progress body is the former one with the fetch replaced by a call to the delegate. Both comments about cancellation and the placeholder move into it, so they now cover both modes.

I considered two other splits. One is to have the callers build the full stage list, including deletion and placeholder, and pass it in. That would leave the ordering rules in two places, which is exactly the fragile part. The other is a strategy object per mode with fetch stages and a fetch method. For two call sites with a few lines of difference, that is more machinery than the problem needs. A lambda keeps each mode's fetch next to the code that prepares it, e.g. the archive job's initializer or the StartClone call. The existing error texts, "Failed to download " + tag, "Failed to clone " + tag and "Failed to clone repository", stay verbatim in the lambdas that throw them.

In IDF mode I keep the job and gitCmd locals and the gitStage where they are. The list that used to hold everything now holds only fetch stages. It receives either job.Chunks or gitStage, as before. The lambda body is the old if (job != null) / else if (gitCmd != null) pair untouched. The placeholder, the deletion stage and the StagedTask installJob declaration go away from this block. The comment about ordering becomes one saying that RunInstallation wraps these stages. Everything after the progress window is unchanged. That is the espIDFDir computation, UpdateGitSubmodules with the "esp-idf-" prefix and returning DestinationDir\esp-idf.

In ADF mode the StartClone call and the "Cloning ESP-ADF..." stage stay. The progress call becomes RunInstallation("Installing ESP-ADF", deleteDir, new List<Stage3> { fetchStage }, ...). The lambda keeps the RunSafely clone and its exception. The comment about reading the package list from the esp-idf directory inside the ADF clone moves into the helper as a general note. Both modes read from DestinationDir\esp-idf, which for ADF is the submodule inside the clone. The method still returns DestinationDir for ADF.

Here is an IDF example with deleteDir true and an archive URL from the rules. Today the list is [deletion, job chunks..., placeholder] and the title is "Installing ESP-IDF". Afterwards the caller passes [job chunks...] and the helper produces [deletion, job chunks..., placeholder] under the same title. The order is identical.

Here is an ADF example with deleteDir false. Today the list is [fetchStage, placeholder]. Afterwards the helper receives [fetchStage] and produces [fetchStage, placeholder]. With deleteDir true, today's Insert(0, ...) gives [deletion, fetchStage, placeholder], which is what the helper builds by appending.

The progress body keeps its order. It deletes if requested and throws OperationCanceledException when RunSafely reports false. Then it runs the fetch, which throws on failure with the same messages, calls InstallDependencies with the placeholder and returns true. The 100 passed to RunWithProgress stays. The helper returns RunWithProgress(...).Value, so if Value behaves in some special way on a non-completed result, that behaviour is preserved. Callers still return null when it is false.

The delegate type needs a check. InstallDependencies takes its ctx as IRecord, and ctx comes straight from RunWithProgress, so the lambda parameter is probably IRecord itself. job.Run(ctx) and gitCmd.Execute(ctx) are called with that same value today, so Action<IRecord> should accept them. If RunWithProgress turns out to hand over a more derived type that Execute requires, the delegate type would have to follow it. That still has to be checked when compiling. Action comes from System, which is already imported, and IRecord is already used unqualified, so no import changes.

One difference is invisible to callers. In IDF mode, the deletion and placeholder Stage3 objects are now constructed after the archive job or StartClone, not before. Stage3 is probably a plain descriptor whose construction has no side effects. The deletion title still reads DestinationDir at construction, and nothing between the old and new construction points assigns DestinationDir. So the text shown is the same.

The Python prompt and git module preparation still happen before the progress window in both modes. They remain in the callers, outside the delegate, so prompts and exceptions from them still occur outside the task, as the IDF comment promises. The Directory.CreateDirectory calls also stay where they are, before any stage is built.

A test should pin down the stage lists that reach StagedTask.Create for the four combinations of mode and deleteDir, plus the IDF clone path. It should check that a failed deletion yields OperationCanceledException in both modes. It should check that failed fetches produce the three existing messages. It should confirm the return values: null on a false progress result, DestinationDir\esp-idf for IDF, DestinationDir for ADF. A stub for the window service that records the task and runs the body synchronously would cover all of this without network access.

@@ -118,15 +118,10 @@
                         ArchiveDownloadJob job = null;
                         GitCloneRunner.CloneOperation gitCmd = null;
 
-                        var placeholder = new Stage3(@"Installing dependencies...");
-                        var deletionStage = new Stage3(@"Deleting " + DestinationDir + @"...");
                         var gitStage = new Stage3(@"Cloning repository...");
+                        // Only the fetch stages are collected here. RunInstallation puts the
+                        // deletion stage before them and the dependency stage after them.
                         var stages = new List<Stage3>();
-                        // Stages are listed in the order the task body runs them: deletion, fetch,
-                        // dependencies.
-                        if (deleteDir)
-                            stages.Add(deletionStage);
-                        StagedTask installJob;
                         if (!string.IsNullOrEmpty(url))
                         {
                             job = new ArchiveDownloadJob(_Mgr.Downloader, tag)
@@ -153,24 +148,10 @@
                             gitCmd = git.StartClone(url, Path.Combine(DestinationDir, @"esp-idf"), tag.NullIfEquals(@"master"), true);
                             stages.Add(gitStage);
                         }
-                        // The placeholder must stay last. InstallDependencies swaps it for the
-                        // real tool download chunks, which are known only once the SDK has been
-                        // fetched.
-                        stages.Add(placeholder);
-                        installJob = StagedTask.Create("Installing ESP-IDF", stages);
-
-                        if (!_Service.Windows.RunWithProgress<bool>(installJob, (ctx) =>
-                        {
-                            if (deleteDir)
-                            {
-                                bool deleteRes;
-                                deleteRes = deletionStage.RunSafely(() => FileUtilities.DeleteWithBackup(DestinationDir, null, false));
-
-                                // A failed deletion aborts the install as a cancellation, not as
-                                // an error.
-                                if (!deleteRes)
-                                    throw new OperationCanceledException();
-                            }
+                        // The lambda performs only the fetch; deletion and dependencies are run
+                        // around it by RunInstallation.
+                        if (!RunInstallation("Installing ESP-IDF", deleteDir, stages, (ctx) =>
+                        {
                             if (job != null)
                             {
                                 if (!job.Run(ctx))
@@ -183,11 +164,7 @@
                                 if (!cloneRes)
                                     throw new Exception("Failed to clone " + tag);
                             }
-
-                            InstallDependencies(Path.Combine(DestinationDir, @"esp-idf"), ctx, placeholder);
-                            return true;
-                        }, 100)
-                        .Value)
+                        }))
                             return null;
                         var espIDFDir = Path.Combine(DestinationDir, @"esp-idf");
                         // Submodules are updated after the progress task has finished, outside it.
@@ -210,35 +187,13 @@
                         // null rather than as a branch name.
                         var cmd = git.StartClone(url, DestinationDir, tag == "master" ? null : tag, true);
                         var fetchStage = new Stage3(@"Cloning ESP-ADF...");
-                        var deletionStage = new Stage3(@"Deleting " + DestinationDir + @"...");
-                        var placeholder = new Stage3(@"Installing dependencies...");
-                        var stages = new List<Stage3>(2) { fetchStage, placeholder };
-                        if (deleteDir)
-                            stages.Insert(0, deletionStage);
-                        var installJob = StagedTask.Create("Installing ESP-ADF", stages);
-
-                        if (!_Service.Windows.RunWithProgress<bool>(installJob, (ctx) =>
-                        {
-                            if (deleteDir)
-                            {
-                                bool deleteRes;
-                                deleteRes = deletionStage.RunSafely(() => FileUtilities.DeleteWithBackup(DestinationDir, null, false));
-
-                                if (!deleteRes)
-                                    throw new OperationCanceledException();
-                            }
-
+                        if (!RunInstallation("Installing ESP-ADF", deleteDir, new List<Stage3> { fetchStage }, (ctx) =>
+                        {
                             bool cloneRes = fetchStage.RunSafely(() => cmd.Execute(ctx));
 
                             if (!cloneRes)
                                 throw new Exception("Failed to clone repository");
-
-                            // Reads the package list from the esp-idf directory inside the ADF
-                            // clone.
-                            InstallDependencies(Path.Combine(DestinationDir, @"esp-idf"), ctx, placeholder);
-                            return true;
-                        }, 100)
-                        .Value)
+                        }))
                             return null;
                         // Returns the ADF root, not its esp-idf subdirectory.
                         return DestinationDir;
@@ -246,6 +201,45 @@
                     }
                 }
                 throw new Exception(@"Please select a valid SDK");
+            }
+
+            /// <summary>
+            /// Shared by both modes. Stages are listed in the order the task body runs them: the
+            /// deletion of DestinationDir (only when deleteDir is set), the mode-specific fetch
+            /// stages, then dependencies. Returns the value reported by the progress task.
+            /// </summary>
+            private bool RunInstallation(string title, bool deleteDir, List<Stage3> fetchStages, Action<IRecord> fetch)
+            {
+                var deletionStage = new Stage3(@"Deleting " + DestinationDir + @"...");
+                var placeholder = new Stage3(@"Installing dependencies...");
+                var stages = new List<Stage3>();
+                if (deleteDir)
+                    stages.Add(deletionStage);
+                stages.AddRange(fetchStages);
+                // The placeholder must stay last. InstallDependencies swaps it for the real tool
+                // download chunks, which are known only once the SDK has been fetched.
+                stages.Add(placeholder);
+                var installJob = StagedTask.Create(title, stages);
+
+                return _Service.Windows.RunWithProgress<bool>(installJob, (ctx) =>
+                {
+                    if (deleteDir)
+                    {
+                        bool deleteRes;
+                        deleteRes = deletionStage.RunSafely(() => FileUtilities.DeleteWithBackup(DestinationDir, null, false));
+
+                        // A failed deletion aborts the install as a cancellation, not as an error.
+                        if (!deleteRes)
+                            throw new OperationCanceledException();
+                    }
+
+                    fetch(ctx);
+
+                    // Both modes read the package list from DestinationDir\esp-idf. In ADF mode
+                    // this is the esp-idf directory inside the ADF clone.
+                    InstallDependencies(Path.Combine(DestinationDir, @"esp-idf"), ctx, placeholder);
+                    return true;
+                }, 100).Value;
             }
 
             /// <summary>
